The two dials on the air-con page are drawn by two near-identical paint handlers, each with its own hard-coded colour bands and its own copy of the tick, ring and centre drawing. Ticks that fall between colour bands reuse whatever part-blended colour the previous tick left behind, so long stretches of each arc sit on an in-between shade rather than the intended middle or end colour. A target temperature above the dial's range, or a fan speed above 3, runs the arc past a full turn and paints ticks over the first ones. The dials should be drawn one consistent way. Each tick's colour should depend only on its own angle, and the arc should never exceed one ring.

Both dials follow the same path today. The paint handler clears the canvas and scales it on wide screens. It draws 60 grey ticks, rotating 6 degrees after each, and then works out an angle from the binding. It draws one coloured tick per 6 degrees below that angle, and finishes with a slate ring and a black centre disc. Apart from the angle formula, the only difference between Temperature_Canvas and FanSpeed_Canvas is the set of band edges in the colour loop: 25, 55, 135 and 165 for temperature, and 230, 260, 315 and 345 for fan speed. Everything else is copied line for line, so any change to how a dial looks has to be made twice.

The colour logic is where the duplication hurts. The channels live in the fields RDial1, GDial1 and BDial1, and their Dial2 counterparts, and are only assigned inside the start region or one of the two blend bands. Every tick outside those regions reuses the last value written, which is the value from the last tick inside the previous band, not the band's target colour. On the temperature dial the last blended tick is 54, so ticks 60 to 132 keep the colour at 54. Ticks from 168 onwards keep the colour from 162, which is only most of the way to red. The code's own comments say this, so it is how the lines behave, but it means the "middle" and "end" colours are never actually reached.

Take target temperature 23. The angle is (23 − 15) / 16 × 360 = 180, so ticks 0 to 174 are drawn. If map.MapValue is a plain linear map, which it probably is, tick 54 sits at (54 − 25) / 30, about 0.97, of the way from white to DodgerBlue. That gives roughly (37, 147, 255), and ticks 60 to 132 all show that colour. Tick 162 sits at 0.9 of the way from DodgerBlue to red, roughly (232, 14, 25), and ticks 168 and 174 repeat it. With the colour worked out from the angle alone, ticks 60 to 132 become DodgerBlue and ticks 168 and 174 become red. The blended ticks 30 to 54 and 138 to 162 keep their values.

The second problem is the length of the arc. Nothing limits the angle. Target 32 gives (32 − 15) / 16 × 360 = 382.5, so the loop draws ticks 0 to 378. The last four land on top of ticks 0 to 18 in the near-red carried-over colour, and the white start of the arc is painted over. The fan dial already special-cases speed 3 as 2 to avoid this. Speed 4 still gives 720 degrees and draws the whole ring twice, the second pass entirely in the colour carried from tick 342. The step buttons do not bound either value, so both cases can be reached from the page itself.

I want one drawing routine that both handlers call. Each handler then works out only how far its value sweeps round a full turn and which bands and colour stops belong to it. The routine keeps the existing order: scale, translate, rotate by −90, grey ticks, coloured ticks, then ring and centre. The wide-screen scaling, the proportions of ticks, ring and disc, and the start at twelve o'clock running clockwise stay exactly as they are. I reshape Temperature_Canvas into this routine in place, so its grey tick and circle code carries over unchanged, and put a thin handler in front of it. FanSpeed_Canvas keeps its summary and binding lookup, and its body shrinks to the sweep calculation and the call.

Before the coloured loop, the routine clamps the sweep to between 0 and 360. That single rule covers the temperature overflow, speed 4 and above, and speed 3. Speed 3 gives 540 and is clamped to a full ring, which is exactly what the special case did, so that case can go. Below the range the sweep is 0 or negative, and the loop draws nothing, as today. For target 32 the loop now stops after tick 354, giving exactly 60 coloured ticks, and the white start stays white.

The colour of each tick comes from a small method that takes the tick angle, the four band edges and the three colour stops. Up to the first edge the tick takes the start colour. Between the first two edges it blends start toward middle. Up to the third edge it takes the middle colour. Between the last two edges it blends middle toward end, and beyond that it takes the end colour. Because nothing is read back from fields, a repaint never depends on the previous one. The RDial, GDial, BDial and distanceDial fields have no remaining purpose, so they go, along with the comment that describes the carry-over.

I keep the blend arithmetic as it is: each channel is multiplied by 255, interpolated, and cast to byte. This keeps the blended ticks identical to the present output, including the truncation. The test of the first band becomes "up to and including the edge", which matches the old "below the edge" for every tick angle, because all the edges are off the 6-degree grid. The blend factor still comes from map.MapValue, called with int edges and an int angle. That is why I store the band edges as int arrays rather than floats: the call then has the same argument types it has today, and I avoid guessing at the method's overloads.

I considered just adding more bands, or adding a final "else" branch in each copy, to close the gaps. That would keep two copies of the drawing to maintain and would leave the field carry-over in place. I also considered a single sweep-gradient shader for the whole arc. That would change the look from discrete ticks to a smooth ring and move where the colours fall. The tick-by-tick drawing is the dial's visual identity, so I keep it and change only how each tick's colour is chosen.

I also stop creating a shader and a paint for every coloured tick. The routine uses one stroke paint for the coloured loop, sets its Color per tick and disposes it once. A line is stroked regardless of the paint style, so a solid colour draws the same tick the per-tick colour shader did, and a repaint no longer allocates a shader and paint pair for every coloured tick.

The colour stop fields stay where they are, with their comments pointing at the new band arrays instead of at Temperature_Canvas. The dial range moves into named constants beside the bands: empty at 15, a full turn over 16 steps, and full at fan speed 2. The handlers' comments about what each value draws are rewritten to match the clamp. The file header now says that both handlers share one routine and that the arc is held to one full turn.

Nothing outside the drawing changes. The step and mode buttons, the timer handling, the label repaint triggers and the constructor's sizing are untouched. The page is still built with no arguments, as the menu and tests do, and the paint handler names the XAML binds to stay the same. The MapRange field stays in use. The only visible differences are the held colours now being the true middle and end colours, and arcs past the range stopping at one ring.

Tests should pin a few points. Rendering the temperature dial at target 32 should give the same picture as at 31, with white at the top. The same should hold for fan speed 4 compared with 2. At target 23, the tick at 90 degrees should be DodgerBlue and the tick at 168 red, while ticks at 30 and 162 keep their present blended values. Target 15 and fan speed 0 should still show only grey ticks. The colour method is private, so these checks probably have to go through rendering to a surface or through reflection. Either way they should compare colours at known tick angles rather than whole images.

@@ -2,8 +2,9 @@
  * Drives one air-conditioning page: the constructor binds the view to the app-wide air-con binding
  * object and sizes the dial labels from the dial grid's height, while OnAppearing pulls fresh
  * readings over Bluetooth and starts the page timer, which OnDisappearing and the home button
- * stop. The two SkiaSharp paint handlers draw a grey tick ring and then a coloured arc whose
- * length follows the binding's target temperature or fan speed, and they run again whenever a dial
+ * stop. The two SkiaSharp paint handlers share one drawing routine for a grey tick ring and a
+ * coloured arc whose length follows the binding's target temperature or fan speed, held to at
+ * most one full turn, and they run again whenever a dial
  * label changes or a step button edits a value. Step buttons stop the timer, change the binding
  * and hand the send to runCommand; mode buttons stop the timer, await a mode command and restart
  * it.
@@ -49,29 +50,31 @@
         private float Ypos;
         /// <summary>
         /// Gradient stops for the temperature arc: start colour, middle colour and end colour,
-        /// blended in the angle bands chosen in Temperature_Canvas.
+        /// placed by the angle bands in bandsDial1.
         /// </summary>
         private Color colourStartDial1 = Color.White;
         private Color colourMiddleDial1 = Color.DodgerBlue;
         private Color colourEndDial1 = Color.Red;
         /// <summary>
-        /// Current byte-range colour channels; they are fields, so the last value set carries over
-        /// to later ticks (and later repaints) wherever no colour band applies.
-        /// </summary>
-        private double RDial1;
-        private double GDial1;
-        private double BDial1;
+        /// Gradient stops for the fan-speed arc, placed by the angle bands in bandsDial2.
+        /// </summary>
         private Color colourStartDial2 = Color.White;
         private Color colourMiddleDial2 = Color.DodgerBlue;
         private Color colourEndDial2 = Color.Red;
-        private double RDial2;
-        private double GDial2;
-        private double BDial2;
-        /// <summary>
-        /// Blend factor for the band being drawn, taken from map.MapValue.
-        /// </summary>
-        private double distanceDial1;
-        private double distanceDial2;
+        /// <summary>
+        /// Angle bands in degrees, clockwise from the top, for each dial: the arc blends start
+        /// toward middle between the first two values and middle toward end between the last two,
+        /// and holds the start, middle and end colours before, between and after them.
+        /// </summary>
+        private readonly int[] bandsDial1 = { 25, 55, 135, 165 };
+        private readonly int[] bandsDial2 = { 230, 260, 315, 345 };
+        /// <summary>
+        /// The temperature dial is empty at 15 and fills a full turn over 16 one-degree steps
+        /// above it; the fan-speed dial fills a full turn at speed 2.
+        /// </summary>
+        private const float temperatureDialMin = 15;
+        private const float temperatureDialSteps = 16;
+        private const float fanSpeedDialMax = 2;
         private float temperatureValue;
         private float fanSpeedValue = 16f;
 
@@ -155,13 +158,26 @@
 
 
         /// <summary>
-        /// Paints the temperature dial: 60 grey ticks, then coloured ticks for the target
-        /// temperature, then the ring and black centre.
+        /// Paints the temperature dial, with an arc that follows the target temperature.
         /// </summary>
         void Temperature_Canvas(object sender, SKPaintSurfaceEventArgs args)
         {
             binding_Airconditioning_Truma_Saphir_C binding = (Application.Current as App).airConTrumaSaphirC;
 
+            // Maps target temperature onto a full turn over 16 steps above 15: target 23 gives (23
+            // - 15) / 16 * 360 = 180 degrees; 15 or below gives no coloured ticks, and above 31
+            // the arc stays a full ring.
+            float sweep = (binding.AirconTargetTemp - temperatureDialMin) / temperatureDialSteps * 360;
+
+            DrawDial(args, sweep, bandsDial1, colourStartDial1, colourMiddleDial1, colourEndDial1);
+        }
+
+        /// <summary>
+        /// Paints one dial for either paint handler: 60 grey ticks, then one coloured tick per 6
+        /// degrees of the sweep, then the ring and black centre.
+        /// </summary>
+        private void DrawDial(SKPaintSurfaceEventArgs args, float sweep, int[] bands, Color start, Color middle, Color end)
+        {
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
@@ -199,65 +215,25 @@
                     canvas.RotateDegrees(6);
                 }
             }
-            // Maps target temperature onto a full turn over 16 steps above 15: target 23 gives (23
-            // - 15) / 16 * 360 = 180 degrees; 15 or below gives no coloured ticks, and above 31
-            // the angle passes 360 and ticks overlap.
-            float ScaleMax = 16;
-            float ScaleValue = (binding.AirconTargetTemp - 15);
-            float ScaleDegreeMax = 360;
-            float Angle = ((ScaleValue / ScaleMax) * ScaleDegreeMax);
-
-            // One coloured tick per 6 degrees below Angle: 180 degrees draws i = 0 to 174, that is
-            // 30 ticks.
-            for (int i = 0; i < Angle; i += 6)
-            {
-                int scaleMAX1 = 25;
-                int scaleMAX2 = 55;
-
-                // i steps by 6 and never equals 25, so ticks 0 to 24 take the plain start colour
-                // and tick 30 is the first blended one.
-                if (i < scaleMAX1)
+            // The sweep is held between none and one full turn, so a value past the top of a dial's
+            // range draws a full ring instead of laying ticks over the first ones.
+            sweep = Math.Max(0f, Math.Min(sweep, 360f));
+
+            using (var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = dialsRadius * strokeScaleLines,
+                IsAntialias = true
+            })
+            {
+                // One coloured tick per 6 degrees below the sweep: 180 degrees draws i = 0 to 174,
+                // that is 30 ticks. Each colour comes from the tick's own angle alone.
+                for (int i = 0; i < sweep; i += 6)
                 {
-                    RDial1 = colourStartDial1.R * 255;
-                    GDial1 = colourStartDial1.G * 255;
-                    BDial1 = colourStartDial1.B * 255;
+                    paint.Color = DialColourAt(i, bands, start, middle, end);
+                    canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, paint);
+                    canvas.RotateDegrees(6);
                 }
-
-                // Ticks 30 to 54 blend start toward middle; ticks 60 to 132 match no band and
-                // reuse the colour set at 54.
-                if (i > scaleMAX1 && i <= scaleMAX2)
-                {
-                    distanceDial1 = map.MapValue(scaleMAX1, scaleMAX2, 0, 1, i);
-
-                    RDial1 = colourStartDial1.R * 255 + (colourMiddleDial1.R * 255 - colourStartDial1.R * 255) * distanceDial1;
-                    GDial1 = colourStartDial1.G * 255 + (colourMiddleDial1.G * 255 - colourStartDial1.G * 255) * distanceDial1;
-                    BDial1 = colourStartDial1.B * 255 + (colourMiddleDial1.B * 255 - colourStartDial1.B * 255) * distanceDial1;
-                }
-
-                int scaleMAX3 = 135;
-                int scaleMAX4 = 165;
-
-                // Ticks 138 to 162 blend middle toward end; later ticks reuse the colour from 162.
-                if (i > scaleMAX3 && i <= scaleMAX4)
-                {
-                    distanceDial1 = map.MapValue(scaleMAX3, scaleMAX4, 0, 1, i);
-
-                    RDial1 = colourMiddleDial1.R * 255 + (colourEndDial1.R * 255 - colourMiddleDial1.R * 255) * distanceDial1;
-                    GDial1 = colourMiddleDial1.G * 255 + (colourEndDial1.G * 255 - colourMiddleDial1.G * 255) * distanceDial1;
-                    BDial1 = colourMiddleDial1.B * 255 + (colourEndDial1.B * 255 - colourMiddleDial1.B * 255) * distanceDial1;
-                }
-
-                // Xamarin.Forms colour channels run 0 to 1, so the products above are 0 to 255 and
-                // the byte casts truncate them.
-                SKShader shader = SKShader.CreateColor(new SKColor((byte)RDial1, (byte)GDial1, (byte)BDial1));
-                SKPaint paint = new SKPaint { Shader = shader };
-                paint.StrokeWidth = dialsRadius * strokeScaleLines;
-                paint.IsAntialias = true;
-
-                canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, paint);
-                canvas.RotateDegrees(6);
-                paint.Dispose();
-                shader.Dispose();
             }
 
             // The ring stroke is centred on radius 0.6r and spans 0.18r, from 0.51r to 0.69r.
@@ -292,119 +268,64 @@
         {
             binding_Airconditioning_Truma_Saphir_C binding = (Application.Current as App).airConTrumaSaphirC;
 
-            SKImageInfo info = args.Info;
-            SKCanvas canvas = args.Surface.Canvas;
-            canvas.Clear();
-
-            float scale = App.dialScale;
-
-            if (App.ScreenWidth > App.dialScreenSizeCheck)
-            {
-                // scale the content to fit the screen
-                canvas.Scale(scale, scale, info.Width / 2, info.Height / 2);
-            }
-
-            using (var paint = new SKPaint
-            {
-                //setup the paint
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.Gray.WithAlpha(100),
-                StrokeWidth = dialsRadius * strokeScaleLines,
-                IsAntialias = true
-            })
-            {
-                //translate the origin and draw lines
-                canvas.Translate(info.Width / 2f, info.Height / 2f);
-                canvas.RotateDegrees(-90);
-
-                for (int i = 0; i < 360; i += 6)
-                {
-                    canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, paint);
-                    canvas.RotateDegrees(6);
-                }
-            }
-            // Speeds 1 and 2 give 180 and 360 degrees; speed 3 is drawn like 2 as a full ring, and
-            // 0 draws no coloured ticks.
-            float ScaleMax = 2;
-            float ScaleValue = 0;
-            if (binding.AirconFanspeed == 3)
-            {
-                ScaleValue = 2;
+            // Speeds 1 and 2 give 180 and 360 degrees; speed 3, which fan mode steps to, lies past
+            // the full turn and is drawn like 2 as a full ring, and 0 draws no coloured ticks. At
+            // speed 1 the last tick is 174, below the first band at 230, so the half ring is all
+            // start colour.
+            float sweep = binding.AirconFanspeed / fanSpeedDialMax * 360;
+
+            DrawDial(args, sweep, bandsDial2, colourStartDial2, colourMiddleDial2, colourEndDial2);
+        }
+
+        /// <summary>
+        /// Colour of the tick at the given angle in degrees, worked out from the angle alone: start
+        /// colour up to bands[0], a blend toward middle up to bands[1], middle colour up to
+        /// bands[2], a blend toward end up to bands[3], then end colour.
+        /// </summary>
+        private SKColor DialColourAt(int angle, int[] bands, Color start, Color middle, Color end)
+        {
+            Color from;
+            Color to;
+            double distance;
+
+            if (angle <= bands[0])
+            {
+                from = start;
+                to = start;
+                distance = 0;
+            }
+            else if (angle <= bands[1])
+            {
+                from = start;
+                to = middle;
+                distance = map.MapValue(bands[0], bands[1], 0, 1, angle);
+            }
+            else if (angle <= bands[2])
+            {
+                from = middle;
+                to = middle;
+                distance = 0;
+            }
+            else if (angle <= bands[3])
+            {
+                from = middle;
+                to = end;
+                distance = map.MapValue(bands[2], bands[3], 0, 1, angle);
             }
             else
             {
-                ScaleValue = binding.AirconFanspeed;
-            }
-            float ScaleDegreeMax = 360;
-            float Angle = ((ScaleValue / ScaleMax) * ScaleDegreeMax);
-
-            // At speed 1 the last tick is 174, below the first band at 230, so the half ring is
-            // all start colour.
-            for (int i = 0; i < Angle; i += 6)
-            {
-                // Ticks 234 to 258 blend start toward middle, 264 to 312 keep that colour, 318 to
-                // 342 blend toward end, and 348 and 354 reuse the colour from 342.
-                int scaleMAX1 = 230;
-                int scaleMAX2 = 260;
-
-                if (i < scaleMAX1)
-                {
-                    RDial2 = colourStartDial2.R * 255;
-                    GDial2 = colourStartDial2.G * 255;
-                    BDial2 = colourStartDial2.B * 255;
-                }
-
-                if (i > scaleMAX1 && i <= scaleMAX2)
-                {
-                    distanceDial2 = map.MapValue(scaleMAX1, scaleMAX2, 0, 1, i);
-
-                    RDial2 = colourStartDial2.R * 255 + (colourMiddleDial2.R * 255 - colourStartDial2.R * 255) * distanceDial2;
-                    GDial2 = colourStartDial2.G * 255 + (colourMiddleDial2.G * 255 - colourStartDial2.G * 255) * distanceDial2;
-                    BDial2 = colourStartDial2.B * 255 + (colourMiddleDial2.B * 255 - colourStartDial2.B * 255) * distanceDial2;
-                }
-
-                int scaleMAX3 = 315;
-                int scaleMAX4 = 345;
-
-                if (i > scaleMAX3 && i <= scaleMAX4)
-                {
-                    distanceDial2 = map.MapValue(scaleMAX3, scaleMAX4, 0, 1, i);
-
-                    RDial2 = colourMiddleDial2.R * 255 + (colourEndDial2.R * 255 - colourMiddleDial2.R * 255) * distanceDial2;
-                    GDial2 = colourMiddleDial2.G * 255 + (colourEndDial2.G * 255 - colourMiddleDial2.G * 255) * distanceDial2;
-                    BDial2 = colourMiddleDial2.B * 255 + (colourEndDial2.B * 255 - colourMiddleDial2.B * 255) * distanceDial2;
-                }
-
-                SKShader shader = SKShader.CreateColor(new SKColor((byte)RDial2, (byte)GDial2, (byte)BDial2));
-                SKPaint paint = new SKPaint { Shader = shader };
-                paint.StrokeWidth = dialsRadius * strokeScaleLines;
-                paint.IsAntialias = true;
-
-                canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, paint);
-                canvas.RotateDegrees(6);
-                paint.Dispose();
-                shader.Dispose();
-            }
-
-            var paintCircle = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = Color.SlateGray.ToSKColor(),
-                StrokeWidth = dialsRadius * strokeScaleCircle,
-                IsAntialias = true
-            };
-            var paintInnerCircle = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = Color.Black.ToSKColor(),
-                IsAntialias = true
-            };
-
-            //Draw circles
-            canvas.DrawCircle(0, 0, dialsRadius * innerScale, paintCircle);
-            canvas.DrawCircle(0, 0, dialsRadius * innerScale, paintInnerCircle);
-            paintCircle.Dispose();
-            paintInnerCircle.Dispose();
+                from = end;
+                to = end;
+                distance = 0;
+            }
+
+            // Xamarin.Forms colour channels run 0 to 1, so the products below are 0 to 255 and
+            // the byte casts truncate them.
+            double r = from.R * 255 + (to.R * 255 - from.R * 255) * distance;
+            double g = from.G * 255 + (to.G * 255 - from.G * 255) * distance;
+            double b = from.B * 255 + (to.B * 255 - from.B * 255) * distance;
+
+            return new SKColor((byte)r, (byte)g, (byte)b);
         }
 
         /// <summary>
